The PDFs of compliance opinions can only be retrieved one at a time: each is copied to a Temp folder under the current directory and opened in a viewer. Opinions whose attachments share a name land on the same copy there. Handing over a set of opinions therefore means opening and re-saving each one by hand.

Let callers export the PDFs of several opinions to a folder of their choice, without one opinion's file replacing another's. They should learn where each file went and which opinions have no PDF, without those stopping the rest. Opening a single opinion must behave as it does now.

The only way to get a stored PDF back out of this class is OpenDocument. It looks up the attached name, combines the current directory, "Temp" and that name into a path, writes the bytes there and starts the file. That suits someone who wants to look at one opinion, but it is no help to code that needs the files themselves: the method returns nothing, the destination is fixed, and every call launches a viewer.

The path also carries nothing that identifies the opinion. Take opinions 17 and 23, both with an attachment called opinion.pdf. Under the present lines both resolve to Temp\opinion.pdf below the current directory, so after opening the two there is one path for two documents. For viewing one at a time that is tolerable. For collecting a set it is wrong, because a caller who gathers files from Temp ends up with fewer documents than opinions and no sign of it.

A missing attachment is the other obstacle. For an opinion 31 without a PDF, OpenDocument throws "OpenDocument: La opinión 31 no tiene documento adjunto." That is right when the user asks for exactly that document. In a set of several opinions, one gap should not cost the caller the other files, yet it should not pass silently either.

So I want a separate public operation, ExportDocuments, that takes the opinion Ids and a destination folder. It returns a dictionary from opinion Id to the path written, and an out list holds the Ids that have no document. Ids are enough, because the attachment lookup only uses the opinion's Id and never the rest of the entity. Asking for whole opinion objects would make callers load rows the export does not read.

I consider giving OpenDocument a folder parameter and calling it in a loop, and reject it. Opening and exporting differ in what they do with a missing file and in whether a viewer starts, so one method would need switches for both. What they really share is the attachment key: book Id, section "E", row Id and the DocumentoAdjunto field name. I put that key into two small private methods, GetDocumentName and WriteDocument, and let OpenDocument use them too, so reading a document by opinion Id is written down in one place.

For OpenDocument this is only a change of route. It still asks for the name first, still throws the same message when the name is null or empty, still builds the same Temp path and still calls Process.Start on it. I deliberately leave its path alone, even though names can collide there. The collision matters for a set of files, and moving the viewing copy would be a change of behaviour that the export does not need.

To keep exported files apart I put the opinion's Id and an underscore before the attached name. With the folder C:\Salida, opinions 17 and 23 become C:\Salida\17_opinion.pdf and C:\Salida\23_opinion.pdf. The digits before the first underscore are always the Id, so two different opinions cannot produce the same name. Only the name part of the stored value goes after the prefix, since the prefix makes sense only in front of a plain file name.

The alternative is a counter added when a name is already taken, such as opinion (2).pdf. I prefer the Id because the result is then predictable. The same opinion gets the same file name on every export, whatever the order of the list, and a second export to the same folder targets the earlier copy of that opinion instead of piling up numbered duplicates. It also lets whoever receives the folder trace a file back to its row. WriteFile probably replaces an existing file, given that opening one opinion twice already sends it to the same path, but that is worth checking.

The work runs in two passes. The first looks up every name and sorts the Ids into those with a path and those without. The second writes. Any failure in the lookups therefore surfaces before a single file exists, and the folder is created only when there is something to put in it. For the input 17, 23, 31, where 31 has no PDF, the dictionary holds two entries, withoutDocument holds 31, and no exception is raised.

Repeated Ids need care because Dictionary.Add throws on a duplicate key. A list built from a user's selection could well contain 17 twice, so an Id already seen in either result is skipped. With 17, 17, 31, 31 the caller gets one path and one missing Id. An empty list gives an empty dictionary and an empty list and leaves the disk untouched.

A write can still fail halfway, for instance when an earlier copy is held open by a viewer or the disk is full. I stop there instead of carrying on, and the message names the opinion, since a bare IO message among many files would say little. The text then reads "ExportDocuments: La opinión 23 no se pudo exportar. " followed by the cause, which keeps the habit of starting with the method name. Files already written stay where they are; deleting them could remove copies from an earlier export.

The preconditions follow the neighbouring methods. Without bookInfo there is no BookId for the key, so the export throws the same "No se encontró el book" message as OpenDocument. An empty folder is refused explicitly, because Path.Combine would accept it and only Directory.CreateDirectory would fail, after all the lookups. The attachment access object takes the ConnectionString property at call time, as OpenDocument's does, so both read from the same place.

Several comments need to follow. The class header speaks of both attachment methods, the note on bookInfo lists who throws when it is null, the constructor explains who reads ConnectionString late, and the template comment says who reaches the ARCHIVO field. Each would be incomplete or false with a third public method and two helpers present. The existing callers build the class, save opinions, store files and ask for the structure or the subset, and none of those signatures move. I also add no process code to the default subset: a menu option would need handling outside this class, and the stored list should not offer something nobody answers yet.

A test should store the same attachment name under two opinions, export them with a third that has none, and check for two distinct files with the right bytes, paths that match the dictionary, and the third Id alone in withoutDocument. Further cases are a repeated Id, a folder that does not exist yet, a list in which no opinion has a PDF, where the folder must not appear, and an empty folder argument. For OpenDocument, the message for a missing attachment and the Temp path are worth pinning down, since its lookups now pass through the helpers.

@@ -1,8 +1,9 @@
 /*
  * Business layer for the compliance opinions book. Besides describing the book and saving rows
- * through CLS_OpinionCumplimiento_DAL, it stores and opens each opinion's PDF as a file attachment
- * and provides a subset with processes over the book. The constructor resolves the book record
- * once into bookInfo, and both attachment methods need it for BookId, so the book must already
+ * through CLS_OpinionCumplimiento_DAL, it stores and opens each opinion's PDF as a file attachment,
+ * exports the PDFs of several opinions to a folder and provides a subset with processes over the
+ * book. The constructor resolves the book record once into bookInfo, and every method that
+ * stores, opens or exports a PDF needs it for BookId, so the book must already
  * exist when the instance is built. An opinion should be saved before its file, because SaveFile
  * keys the attachment on the opinion's Id. Errors are rethrown as new Exceptions whose message
  * begins with the method name.
@@ -37,7 +38,8 @@
         private const string _subsetName = "SubSet_OpinionesCumplimiento";
         /// <summary>
         /// Looked up once in the constructor and never refreshed. If the book did not exist then,
-        /// this stays null, and SaveFile and OpenDocument throw even after the book is created.
+        /// this stays null, and SaveFile, OpenDocument and ExportDocuments throw even after the
+        /// book is created.
         /// </summary>
         private CLS_BookInfo bookInfo;
 
@@ -49,8 +51,8 @@
         {
             ConnectionString = connectionString;
             opinionDAL = new CLS_OpinionCumplimiento_DAL(connectionString);
-            // The book lookup uses the same connection string as the DAL. SaveFile and
-            // OpenDocument read ConnectionString at call time instead, so changing it later
+            // The book lookup uses the same connection string as the DAL. SaveFile, OpenDocument
+            // and ExportDocuments read ConnectionString at call time instead, so changing it later
             // affects only those attachment calls.
             bookInfo = new CLS_Book { ConnectionString = connectionString }.GetBook(BookName);
         }
@@ -102,8 +104,8 @@
 
             Add("TEXTO", CLS_OpinionCumplimiento_Info.FieldNames.RFC, "RFC", 20);
             Add("FECHA", CLS_OpinionCumplimiento_Info.FieldNames.FechaRecuperacion, "Fecha de recuperación");
-            // ARCHIVO makes this an attachment field. SaveFile and OpenDocument reach it by this
-            // same field name, section "E" and the row Id.
+            // ARCHIVO makes this an attachment field. SaveFile, GetDocumentName and WriteDocument
+            // reach it by this same field name, section "E" and the row Id.
             Add("ARCHIVO", CLS_OpinionCumplimiento_Info.FieldNames.DocumentoAdjunto, "Opinión de cumplimiento (PDF)");
             return fields;
         }
@@ -192,23 +194,102 @@
                     throw new Exception($"No se encontró el book [{BookName}]");
 
                 var attachmentBAL = new CLS_FileFieldAttachmentBAL { ConnectionString = ConnectionString };
-                // The name and the bytes are fetched in two separate calls with the same key of
-                // book Id, section "E", row Id and field name. A null or empty name stops the
-                // method before any file is written.
-                var fileName = attachmentBAL.GetFileName(bookInfo.Id, "E", opinionInfo.Id, CLS_OpinionCumplimiento_Info.FieldNames.DocumentoAdjunto);
+                // A null or empty name stops the method before any file is written.
+                var fileName = GetDocumentName(attachmentBAL, opinionInfo.Id);
                 if (string.IsNullOrEmpty(fileName))
                     throw new Exception($"La opinión {opinionInfo.Id} no tiene documento adjunto.");
 
                 // The copy goes to a Temp folder under the process's current working directory,
                 // not the system temp folder, so its location depends on where the process runs.
                 var path = Path.Combine(Environment.CurrentDirectory, "Temp", fileName);
-                CLS_FileAccess.WriteFile(path, attachmentBAL.GetFileData(bookInfo.Id, "E", opinionInfo.Id, CLS_OpinionCumplimiento_Info.FieldNames.DocumentoAdjunto));
+                WriteDocument(attachmentBAL, opinionInfo.Id, path);
                 Process.Start(path);
             }
             catch (Exception ex)
             {
                 throw new Exception("OpenDocument: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the PDFs of the given opinions to a folder, without opening them, and returns the path
+        /// written for each opinion Id. Opinions with no PDF do not stop the export: their Ids are
+        /// returned in withoutDocument. An Id given more than once is exported once.
+        /// </summary>
+        public Dictionary<int, string> ExportDocuments(IEnumerable<int> opinionIds, string folder, out List<int> withoutDocument)
+        {
+            withoutDocument = new List<int>();
+            try
+            {
+                if (bookInfo == null)
+                    throw new Exception($"No se encontró el book [{BookName}]");
+
+                if (string.IsNullOrEmpty(folder))
+                    throw new Exception("No recibí la carpeta de destino.");
+
+                var attachmentBAL = new CLS_FileFieldAttachmentBAL { ConnectionString = ConnectionString };
+                var paths = new Dictionary<int, string>();
+
+                // Every name is looked up before anything is written, so a failing lookup leaves
+                // no half-made export behind.
+                foreach (var opinionId in opinionIds)
+                {
+                    if (paths.ContainsKey(opinionId) || withoutDocument.Contains(opinionId))
+                        continue;
+
+                    var fileName = GetDocumentName(attachmentBAL, opinionId);
+                    if (string.IsNullOrEmpty(fileName))
+                        withoutDocument.Add(opinionId);
+                    else
+                        paths.Add(opinionId, Path.Combine(folder, GetExportFileName(opinionId, fileName)));
+                }
+
+                if (paths.Count > 0)
+                    Directory.CreateDirectory(folder);
+
+                // The first file that cannot be written stops the export. The ones already written
+                // stay in the folder.
+                foreach (var item in paths)
+                {
+                    try
+                    {
+                        WriteDocument(attachmentBAL, item.Key, item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"La opinión {item.Key} no se pudo exportar. {ex.Message}");
+                    }
+                }
+
+                return paths;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExportDocuments: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The opinion's Id goes first because several opinions can carry the same attachment name.
+        /// It also gives an opinion the same file name on every export.
+        /// </summary>
+        private static string GetExportFileName(int opinionId, string fileName)
+        {
+            return $"{opinionId}_{Path.GetFileName(fileName)}";
+        }
+
+        /// <summary>
+        /// Name of the opinion's PDF, null or empty when it has none. WriteDocument fetches the bytes
+        /// with the same key of book Id, section "E", row Id and field name.
+        /// </summary>
+        private string GetDocumentName(CLS_FileFieldAttachmentBAL attachmentBAL, int opinionId)
+        {
+            return attachmentBAL.GetFileName(bookInfo.Id, "E", opinionId, CLS_OpinionCumplimiento_Info.FieldNames.DocumentoAdjunto);
+        }
+
+        private void WriteDocument(CLS_FileFieldAttachmentBAL attachmentBAL, int opinionId, string path)
+        {
+            CLS_FileAccess.WriteFile(path, attachmentBAL.GetFileData(bookInfo.Id, "E", opinionId, CLS_OpinionCumplimiento_Info.FieldNames.DocumentoAdjunto));
         }
 
         /// <summary>
